The check that decides whether a broom user can enter through a window is hard to follow. Each rule that accepts or rejects the indoor tile wraps a nested debug block, so the conditions and their answers sit far apart. The empty-tile case is also split across two neighbouring tests of the same thing. Please make the rules read as a short sequence of conditions, each beside its answer and its reason. The answers, the order of the checks, the debug messages and when they are logged must all stay as they are, so that targeting behaves exactly as before.

IndoorTileIsBlockedByUnit answers one question: does whatever stands on the indoor tile stop the user from coming in from the outside tile? The answer comes from a chain of rules, and nearly every rule is written the same way. There is a condition, a brace, a second test on debug with its own braces around one log call, and only then the return. The part that matters, the condition and its true or false, ends up at opposite ends of an eight-line block.

The cause is that two concerns share each branch. One is the decision; the other is a trace that appears only when the tile being checked equals lastPreviewedPosition. The trace is useful, because five different rules can reject a tile and the bool alone does not say which one did. So I don't want to drop the messages. I want them to stop dominating the shape of the method.

The empty-tile case has a second awkwardness. The code first asks whether blockingUnit is null and the tile is not walkable ground, and returns true. It then asks again whether blockingUnit is null and returns false. These are two halves of one case: nobody is there, so only the floor matters. Having to notice that the second test is reached only with walkable ground is needless work for the reader.

My approach is a small private method, EntryVerdict, that takes the answer, the reason and the debug flag, logs the reason if the flag is set, and hands the answer straight back. Each rule then becomes a single guard that returns its verdict with its reason on the same line. The two empty-tile tests fold into one null branch holding the walkable-ground check and the all-clear answer. The two opening traces, which report the positions and the blocking unit and decide nothing, stay as direct Dev.Log calls, just on one line each.

I considered having the rules return a reason string, with null meaning the way is free, and logging once at the end. That does not fit what is here: the empty walkable tile is free and logs a message, while a pushable blocker is free and logs nothing. A null-means-free string would have to special-case one of them or alter the trace. Passing the answer and the reason together covers both outcomes without bending either.

I also considered merely squeezing each debug test onto one line and leaving the rest alone. That saves height, but each rule would still need braces and two statements, and the debug condition would still be repeated in every branch. Routing the opening traces through the new method as well is not attractive either: they carry positions and a unit as extra arguments, so it would need a looser signature for two calls that return nothing.

Take a blocker with stability 2 and forcedEntryKnockback set to 2, for a user who has the BroomPush perk, with clear ground behind the blocker and no Transference protection. Under the present lines the comparison 2 >= 2 holds, "too heavy" is logged if the tile is the previewed one, and the method returns true. Under the new lines the same comparison holds, EntryVerdict receives true with "too heavy", logs it under the same condition, and returns true. With stability 1 the comparison fails both before and after, and the method reaches the final return false without a message.

Now take an indoor tile at (3,4) with the outside tile at (3,5) and nobody on it. If the tile is walkable, the present code fails the first compound test, enters the second and returns false with "Nothing at all there, all good". The new null branch finds the ground walkable and gives the same false and the same message. If the tile is not walkable, both versions return true with "no moveable unit, but not walkable ground". With a unit on that tile the push destination is (3,3) in both versions, since that expression is untouched.

The order of the rules has to survive, because it decides which reason is traced when several apply. A user without the perk facing a blocker that is also too heavy gets the perk message today, and must still get it. I keep the sequence of perk, free space, Transference and stability as it is. The walkable-ground check still runs only when blockingUnit is null, since the present && short-circuits and the new check sits inside the null branch.

The message texts stay exactly as they are, including the misspelt "blcoked", because tidying wording is a separate matter and somebody may search the output for it. One small difference is possible: if the log output includes a call site, the per-rule messages will point into EntryVerdict rather than into the individual branch. The text still identifies the rule, so I consider that acceptable.

Some trailing comments after the returns only restate the reason strings, such as the one saying the blocker is being protected. With the reason on the same line as the answer they add nothing, so they can go. The note about ice needing to be walkable does carry information the message lacks, so it moves to the walkable-ground check. The longer comments explaining the push direction and the equal-stability case stay directly above their guards.

No signature changes, and neither the ability's name nor its type is involved, so the goal that compares abilityName with "Broom" is unaffected. A test should pin one case per rule: empty walkable, empty unwalkable, no perk, no free space, protected, stability equal to the knockback, and a blocker light enough to push. The expected answers are false, then true five times, then false. The stability boundary deserves its own pair of values, and a case where two rules apply at once would guard the order of the messages if the log can be captured.

@@ -82,80 +82,44 @@
 	{
 		bool debug = _indoorPosition == lastPreviewedPosition;
 
-		if (debug)
-		{
-			Dev.Log("BroomBlocked", "Start of IndoorTileIsBlockedByUnit for", _indoorPosition, _outsidePosition);
-		}
+		if (debug) Dev.Log("BroomBlocked", "Start of IndoorTileIsBlockedByUnit for", _indoorPosition, _outsidePosition);
 		// The first solid target on the tile other than the user counts as the blocker.
 		TargetableObject blockingUnit = Dev.SolidTargetsAtPosition(_indoorPosition, false)
 			.FirstOrDefault(_b => _b != user);
 
-		if (debug)
-		{
-			Dev.Log("BroomBlocked", "Blocked by", blockingUnit);
-		}
-
-		// An empty tile that is not walkable ground still blocks.
-		if (blockingUnit == null && !Dev.PositionIsWalkableGround(_indoorPosition))
-		{
-			if (debug)
-			{
-				Dev.Log("BroomBlocked", "no moveable unit, but not walkable ground");
-			}
-			return true;   // Things like ice must be walkable.
-		}
+		if (debug) Dev.Log("BroomBlocked", "Blocked by", blockingUnit);
 
 		if (blockingUnit == null)
 		{
-			if (debug)
-			{
-				Dev.Log("BroomBlocked", "Nothing at all there, all good");
-			}
-			return false;   // nothing at all is there.
+			// An empty tile that is not walkable ground still blocks. Things like ice must be walkable.
+			if (!Dev.PositionIsWalkableGround(_indoorPosition)) return EntryVerdict(true, "no moveable unit, but not walkable ground", debug);
+			return EntryVerdict(false, "Nothing at all there, all good", debug);
 		}
 
 		// only wizards with the perk can do this
-		if (!user.HasSpecialPerk("BroomPush"))
-		{
-			if (debug)
-			{
-				Dev.Log("BroomBlocked", "Don't have perk, blcoked");
-			}
-			return true;
-		}
+		if (!user.HasSpecialPerk("BroomPush")) return EntryVerdict(true, "Don't have perk, blcoked", debug);
 
 		// The push lands one step further inside, away from the window. Inside (3,4) with outside
 		// (3,5) pushes to (3,3), which must be clear ground.
-		if (!Dev.PositionIsClearGround(_indoorPosition + (_indoorPosition - _outsidePosition)))
-		{
-			if (debug)
-			{
-				Dev.Log("BroomBlocked", "No free space, blocked");
-			}
-			return true;       // cannot be pushed here
-		}
-
-		if (TransferenceObject.ValidTransferenceForProtectee(blockingUnit))
-		{
-			if (debug)
-			{
-				Dev.Log("BroomBlocked", "Blocker protected by Transference, cannot knockback");
-			}
-			return true;            // blocker is being protected
-		}
+		if (!Dev.PositionIsClearGround(_indoorPosition + (_indoorPosition - _outsidePosition))) return EntryVerdict(true, "No free space, blocked", debug);
+
+		if (TransferenceObject.ValidTransferenceForProtectee(blockingUnit)) return EntryVerdict(true, "Blocker protected by Transference, cannot knockback", debug);
+
 		// Stability equal to the knockback blocks: a stability of 2 against a forcedEntryKnockback
 		// of 2 cannot be moved.
-		if (blockingUnit.stability >= forcedEntryKnockback)
-		{
-			if (debug)
-			{
-				Dev.Log("BroomBlocked", "too heavy");
-			}
-			return true;    // blocker is too heavy to knock away
-		}
+		if (blockingUnit.stability >= forcedEntryKnockback) return EntryVerdict(true, "too heavy", debug);
 
 		// we're all good
 		return false;
+	}
+
+	/// <summary>
+	/// Returns _blocked unchanged, logging the reason for it first when _debug is set.
+	/// </summary>
+	private bool EntryVerdict(bool _blocked, string _reason, bool _debug)
+	{
+		if (_debug) Dev.Log("BroomBlocked", _reason);
+		return _blocked;
 	}
 
 	protected override void StartAction(GridPosition _position)
